The tutorial prompts fade by a fixed 0.01 of alpha every frame, so how long a fade takes depends on the frame rate. At a low frame rate the fade-out can still be running when the run ends, and the prompt then stays partly visible. The fade-out also keeps pushing alpha below zero for the rest of the run, and the fade-in can overshoot one. Fades should last the same time in seconds at any frame rate, alpha should stay between 0 and 1, and the 2 and 10 second start points should stay as they are.

During a run, the alpha of the prompt's material changes by a fixed .01f on every frame. It rises once the timer passes 2 seconds and falls once it passes 10, while fadeIn flips to false on the frame after alpha reaches 1. The comment above the fade block says this openly: the change is per frame, not per second, so a full fade takes about 1.7 seconds only at 60 frames per second. That is the root of the problem. Timer itself is advanced with Time.deltaTime, but the alpha step ignores it, so the fade does not keep pace with the timer that schedules it.

Worked values make the effect concrete. A level builds these prompts with timeToWait set to 14. At 60 frames per second the fade-out starts at 10 seconds and reaches zero about 100 frames later, near 11.7 seconds, well inside the run. At 20 frames per second the same 100 frames take 5 seconds. By the time the timer passes 14, only about 80 frames have gone by, so alpha sits near 0.2. The run then ends, nothing touches alpha again, and a tute2 or tute3 prompt stays faintly on screen until its flag is set again. At 60 frames per second the opposite happens: the fade-out reaches zero near 11.7 seconds and then keeps subtracting for the remaining frames, so alpha ends up around -1.4. Nothing clamps it, and the empty else branch that tests for alpha <= 0 does nothing.

The fix is to scale the per-frame step by Time.deltaTime over a duration in seconds. I want the duration to be tunable per prompt, so I add a public fadeDuration field and give it a default of 1.7. That matches the roughly 100 frames at 60 frames per second that the current look was tuned for. Prompts that already exist pick up the default, so they look the same on a 60 Hz display and now also look the same everywhere else. I put the step in a small FadeStep method. When fadeDuration is zero or negative, it returns a full step of 1 instead of dividing by zero. Otherwise a zero deltaTime over a zero duration would yield NaN and poison the colour.

I considered leaving the per-frame step and just snapping alpha to 0 when timer passes timeToWait. That treats the symptom and not the cause, and the fade would still take different times on different machines. It would also change what happens when timeToWait is under 10, where the comment states that the run ends before any fade-out. I keep that case as it is. Rescaling the step and clamping are enough to keep prompts from ending half-visible under the timings the level uses.

The clamping uses Mathf.Min on the way up and Mathf.Max on the way down, so alpha lands on exactly 1 or exactly 0. Once alpha is clamped, the check that flips fadeIn belongs right after the increment, not at the top of the block where it reads last frame's value. I move it into the fade-in branch and drop the old check, including its empty alpha <= 0 branch. This also means the frame that reaches 1 flips the direction at once, instead of one frame later.

Clamping also helps tute1. That prompt has no flag, so when its run ends the next frame sets isRunning again without resetting timer, fadeIn or alpha. Timer stays above 10 and fadeIn is false, so the fade-out branch keeps running. Before, that drove alpha ever further below zero. Now it simply holds at 0. Whether tute1 should run more than once is a separate question that I leave alone.

Nothing callers touch changes name or meaning. The tute flags, timeToWait, player and isRunning behave exactly as before, so a level that sets them and a test that checks isRunning on a jump prompt see the same values. The comment above the fade block has to be rewritten, because its claim about 0.01 per frame and 1.7 seconds at 60 frames per second becomes false.

A test should simulate a run with a large deltaTime, such as 0.05, and check that alpha is exactly 0 once the timer passes 10 plus fadeDuration, before timeToWait of 14. It should check that alpha never leaves the range 0 to 1 at any step. It should also check that fadeIn turns false on the same frame alpha first reaches 1, and that a fadeDuration of 0 snaps alpha to 1 on the first step after the 2 second mark.

@@ -11,6 +11,7 @@
 	public bool isRunning;
 	public float timer;
 	public float timeToWait;
+	public float fadeDuration = 1.7f;
 	public GameObject player;
 	public bool tute1;
 	public bool tute2;
@@ -27,6 +28,14 @@
 		renderer.material.color = tempColor;
 	}
 	
+	// Alpha change for this frame, so a full fade lasts fadeDuration seconds at any frame rate.
+	float FadeStep () {
+		if(fadeDuration <= 0.0f){
+			return 1.0f;
+		}
+		return Time.deltaTime / fadeDuration;
+	}
+
 	// Update is called once per frame
 
 	void Update () {
@@ -82,12 +91,6 @@
 					}
 				}
 				
-				if(renderer.material.color.a >= 1){
-					fadeIn = false;
-				}
-				else if(renderer.material.color.a <= 0){			
-					
-				}	
 				
 				
 				
@@ -97,21 +100,24 @@
 				
 				
 				
-				// Alpha changes by 0.01 per frame, not per second. It starts rising 2 seconds into
-				// the run and, after it reaches 1, falls from the 10 second mark; at 60 frames per
-				// second a full fade takes about 1.7 seconds. If timeToWait is under 10, the run
-				// ends before any fade-out.
+				// Alpha moves by FadeStep() each frame, so a full fade takes fadeDuration seconds
+				// whatever the frame rate, and it is held between 0 and 1. It starts rising 2 seconds
+				// into the run and, after it reaches 1, falls from the 10 second mark. If timeToWait
+				// is under 10, the run ends before any fade-out.
 				if(fadeIn && timer > 2.0)
 				{
 					
 					Color tempColor = renderer.material.color;
-					tempColor.a += .01f;
+					tempColor.a = Mathf.Min(tempColor.a + FadeStep(), 1.0f);
 					renderer.material.color = tempColor;
+					if(tempColor.a >= 1){
+						fadeIn = false;
+					}
 				}
 				else if(!fadeIn && timer > 10.0f)
 				{
 					Color tempColor = renderer.material.color;
-					tempColor.a -= .01f;
+					tempColor.a = Mathf.Max(tempColor.a - FadeStep(), 0.0f);
 					renderer.material.color = tempColor;
 				}
 
